Building a TestTreeChildNodeAvailabilityList only works when the source is a COM list and every item copies cleanly. The constructor also accepts a list that is already a managed snapshot, but it reads that list with the wrong index base and fails, then would try to release it as if it were a COM object. If copying a COM list fails halfway, the COM list is never released. Any list the constructor accepts should be copied correctly, a managed source should stay usable, and a COM source should always be released, even on failure. Successful COM copies and Clone should behave as they do now.

The public constructor takes an ITestTreeChildNodeAvailabilityList and assumes that a COM object is behind it. It sizes the array from listToCopy.Count, reads items 1 to Count into positions 0 to Count - 1, and then calls ComObjectRelease.Release until it returns 0. For a real COM list whose items all copy cleanly, that is correct. Both problems come from assumptions around this path: that the source is always COM, and that control always reaches the release loop.

The first assumption is wrong because the class itself implements ITestTreeChildNodeAvailabilityList, through an explicit indexer that returns data[index]. The comment on that indexer says it is zero-based, unlike the COM list, and that an index equal to Count throws. So the compiler accepts a managed snapshot as the argument, yet the constructor reads it one position too high.

A managed list with one item shows this. At present Count is 1, the loop starts at i = 1, and listToCopy[1] reads data[1] from an array of length 1, which throws IndexOutOfRangeException. With the new lines, the constructor recognises the managed list and hands its array to CloneItems, which reads index 0 and returns an array of length 1. With three items, the present loop asks for indexes 1, 2 and 3, so item 0 is never read and the loop fails on index 3 at the latest. The new code copies indexes 0, 1 and 2.

An empty managed list skips the present loop, but it still reaches the release call with an object that has no COM object behind it. Release is probably a wrapper around the Marshal release call, which rejects such an argument, although that still has to be checked. The new managed branch never calls Release, so the answer does not matter for this case, and the source stays usable afterwards.

I considered making the explicit indexer one-based, so that both kinds of list could share a single loop. That would silently shift the results for any code that already reads a managed list through the interface, and the comment documents the zero-based behaviour. It would also leave the release problem in place. A type test in the constructor keeps the indexer as it is and puts the distinction in the one place that needs it. I add a sentence to the indexer comment so that a later reader sees why the constructor depends on it.

For the managed branch, the copying rule already exists in Clone: an item that implements ICloneable is cloned, and any other item is shared by reference. I want the constructor to follow the same rule, so I move the loop into a private static method, CloneItems, and call it from both places. Calling Clone on the source would be shorter, but Clone is virtual and returns object, so a subclass could change what the constructor receives. Working on the array directly avoids that. The private constructor then takes the finished array instead of a count, and Clone still returns a new list with the same items as before.

The second assumption concerns failure. Suppose a COM list has three items and reading or wrapping item 2 throws. At present the exception leaves the constructor before the while loop, so the list is not released there and has to wait for the garbage collector. In CopyComItems the loop stands inside a try block and the release in its finally block, so the list is released and the same exception then reaches the caller. The exception would only be replaced if Release itself threw. A caller that retries with the same COM list after a failure would notice the difference, so the remarks now say that the list must not be used afterwards.

The null case needs care with a finally block. The documentation promises a NullReferenceException, which today comes from reading listToCopy.Count. A null source fails the type test, enters CopyComItems and throws the same exception on comList.Count. Without a null check in the finally block, Release would then receive null and might throw something else that hides the documented exception. I keep the Count read inside the try block so that a COM failure in Count itself also leads to the release.

I also read Count once and use it for both the array length and the loop bound. The present loop asks the COM object again on every pass, so a list that grew during copying could write past the end of the array. The configuration code passes the result of GetAvailableChildren cast to the interface and returns the new list, and it needs no change.

Tests should pin down a managed source with zero, one and three items, checking the order and that the source can still be read afterwards. A fake one-based list should confirm that item 1 lands at index 0. A failure on the second item should let the original exception through, and the release should be checked against a real COM object if the release helper refuses fakes. A null argument should still give NullReferenceException.

@@ -16,48 +16,79 @@
 		/// </summary>
 		private readonly TestTreeChildNodeAvailability[] data;
 
-		private TestTreeChildNodeAvailabilityList(int count)
+		private TestTreeChildNodeAvailabilityList(TestTreeChildNodeAvailability[] items)
 		{
-			data = new TestTreeChildNodeAvailability[count];
+			data = items;
 		}
 
 		///<summary>
-		/// Builds a copy of a com testTreeChildNodeAvailability object list.
+		/// Builds a copy of a testTreeChildNodeAvailability object list, either com or managed.
 		///</summary>
-		///<remarks> This method also releases the com object. Thus the effective object released is not the same
-		///as the one that was given as argument.</remarks>
+		///<remarks>A com list is always released, even when copying one of its items fails, so it must not be
+		///used afterwards. A TestTreeChildNodeAvailabilityList is copied the way Clone does it, and stays
+		///usable.</remarks>
 		///<exception cref="NullReferenceException">If the "listToCopy" is null.</exception>
-		///<param name="listToCopy">The com TestTreeChildNodeAvailability list object that has to be copied.</param>
+		///<param name="listToCopy">The TestTreeChildNodeAvailability list object that has to be copied.</param>
 		public TestTreeChildNodeAvailabilityList(ITestTreeChildNodeAvailabilityList listToCopy)
 		{
-			data = new TestTreeChildNodeAvailability[listToCopy.Count];
+			// A managed list shares the interface of the COM lists, but it is indexed from 0 and has
+			// no COM object to release.
+			TestTreeChildNodeAvailabilityList managedList = listToCopy as TestTreeChildNodeAvailabilityList;
+			if (managedList != null)
+				data = CloneItems(managedList.data);
+			else
+				data = CopyComItems(listToCopy);
+		}
 
-			// The COM list is indexed from 1, while the managed array is indexed from 0; for
-			// example, COM item 1 lands in data[0].
-			for (int i = 1; i <= listToCopy.Count; i++)
-				data[i - 1] = new TestTreeChildNodeAvailability((ITestTreeChildNodeAvailability) listToCopy[i]);
+		///<summary>Wraps every item of a com list and releases the list, whether or not this succeeds.</summary>
+		private static TestTreeChildNodeAvailability[] CopyComItems(ITestTreeChildNodeAvailabilityList comList)
+		{
+			try
+			{
+				int count = comList.Count;
+				TestTreeChildNodeAvailability[] items = new TestTreeChildNodeAvailability[count];
 
-			while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(listToCopy) != 0) ;
+				// The COM list is indexed from 1, while the managed array is indexed from 0; for
+				// example, COM item 1 lands in items[0].
+				for (int i = 1; i <= count; i++)
+					items[i - 1] = new TestTreeChildNodeAvailability((ITestTreeChildNodeAvailability) comList[i]);
+
+				return items;
+			}
+			finally
+			{
+				// Releasing a null list could hide the documented NullReferenceException.
+				if (comList != null)
+				{
+					while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(comList) != 0) ;
+				}
+			}
 		}
 
 		///<summary>Expose the cloning function, which valid here is not a shallow.</summary>
 		///<returns>An object. This object is of course a TestTreeChildNodeAvailabilityList</returns>
 		public virtual object Clone()
 		{
-			TestTreeChildNodeAvailabilityList ret = new TestTreeChildNodeAvailabilityList(data.Length);
+			return new TestTreeChildNodeAvailabilityList(CloneItems(data));
+		}
 
-			for (int i = 0; i < data.Length; i++)
+		///<summary>Copies the items of a managed list into a new array of the same length.</summary>
+		private static TestTreeChildNodeAvailability[] CloneItems(TestTreeChildNodeAvailability[] source)
+		{
+			TestTreeChildNodeAvailability[] copy = new TestTreeChildNodeAvailability[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
 			{
 				// Items that do not implement ICloneable are shared by reference with the original
 				// list instead of being copied.
-				ICloneable itemToClone = data[i] as ICloneable;
+				ICloneable itemToClone = source[i] as ICloneable;
 				if (itemToClone != null)
-					ret.data[i] = (TestTreeChildNodeAvailability)(itemToClone.Clone());
+					copy[i] = (TestTreeChildNodeAvailability)(itemToClone.Clone());
 				else
-					ret.data[i] = data[i];
+					copy[i] = source[i];
 			}
 
-			return ret;
+			return copy;
 		}
 		#region IList Members
 
@@ -72,7 +103,8 @@
 
 		/// <summary>
 		/// Unlike the COM list, this indexer is zero-based, so an index equal to Count throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Because of this difference the public constructor copies managed
+		/// lists and COM lists separately.
 		/// </summary>
 		object ITestTreeChildNodeAvailabilityList.this[int index]
 		{
